The GetCourseVersions handler repeats the same request plumbing for every value it reads, including the authorization header. Each of the two include flags repeats its own read-and-default pair. Each required value repeats its own null check, with a hand-copied "missing at 'GetCourseVersions'" message, followed by a separate metadata call. Adding or renaming a parameter means touching several near-identical lines, and it is easy to get a message or a default out of step.

Please collapse that repetition so each parameter is read, defaulted or required in one place. Behaviour must stay exactly as it is: the same values, the same messages, the same order of checks, and the same hook calls.

Today the handler reads six request values plus the authorization header. Every read goes through `Parameters.ValueOf<T>(parameters, Context.Request, name, type)` with the same first two arguments. The two boolean flags each take two statements: a read, then `RequestHelper.ApplyDefault(..., false)`. The two required values each take a `Preconditions.IsNotNull` call and then a `p.AddParameter` call. The message text differs only in the parameter name.

The repetition carries information that should live in one place: the request being read, the fallback for a flag, and the message format for a missing required value. If someone adds another flag and forgets the default, or mistypes the operation name in a copied message, nothing catches it.

I want three small private helpers on the module, each named after this operation. `CourseModule` is a partial class spread over many sibling files, and generic names like a bare "ReadFlag" could collide with helpers defined elsewhere in the class.

The first helper wraps `Parameters.ValueOf<T>` and binds `Context.Request`, so each read states only the name and the parameter type. The second reads a query flag as `bool?` and applies `RequestHelper.ApplyDefault` with `false`. The third performs the null check with the message built from the parameter name and then records the value on `p`.

I considered folding the optional `p.AddParameter` calls into a loop too. A loop over name/value pairs would obscure more than it saves, because those four calls are already one line each with nothing duplicated beyond the call itself.

The one thing to be careful about is that `parameters` is `dynamic` in a Nancy route. Any call that receives it is dynamically bound, and the locals in the handler are already `dynamic` today for that reason. Passing `parameters` into the helpers keeps that situation unchanged. The runtime binder resolves private members using the calling class's context, so private helpers are reachable. Inside the flag helper I type the read value explicitly as `bool?`. That way `ApplyDefault` sees the same nullable boolean it is meant to receive, even when the value is null.

The required-value helper takes the value as `object`, which matches how `AddParameter` is already fed `bool?` and `ZonedDateTime?` values. The message it builds is "Required parameter: '" + name + "' is missing at 'GetCourseVersions'". For "engineTenantName" and "courseId" that reproduces the two existing literals exactly.

Ordering is preserved. All reads except the authorization header still happen before any check. The tenant check and its recording still precede the courseId check and its recording. The optional parameters are still recorded afterwards, and `ApiCallHooks.Before` still runs last with the raw authorization header, now read through the same helper.

Take a request with the engineTenantName header present, courseId "c1", and no query string. Today `includeRegistrationCount` and `includeCourseMetadata` both become false after the default, and `p` gets engineTenantName, courseId, since and until as null, then false and false. With the helpers the values and the recording order are identical.

If the engineTenantName header is absent, or `ExternalIdHelper.GetConfigForTenantName` yields null, today's code fails the first precondition with "Required parameter: 'engineTenantName' is missing at 'GetCourseVersions'" before courseId is checked. The helper produces the same text at the same point. The comment about the header going through `GetConfigForTenantName` stays accurate. The comment about the false fallback moves into the flag helper, where the default is now applied.

A test should pin down three things. First, both flags come out false when the query omits them and true when passed "true". Second, the two missing-parameter messages match the current text exactly. Third, the metadata object receives the six parameters in their present order before the hook runs.

@@ -36,26 +36,21 @@
         );
         // The header value goes through ExternalIdHelper.GetConfigForTenantName, so the null check
         // below tests that call's result rather than the raw header.
-        var engineTenantName = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, Context.Request, "engineTenantName", ParameterType.Header));
-        var courseId = Parameters.ValueOf<string>(parameters, Context.Request, "courseId", ParameterType.Path);
-        var since = Parameters.ValueOf<ZonedDateTime?>(parameters, Context.Request, "since", ParameterType.Query);
-        var until = Parameters.ValueOf<ZonedDateTime?>(parameters, Context.Request, "until", ParameterType.Query);
-        var includeRegistrationCount = Parameters.ValueOf<bool?>(parameters, Context.Request, "includeRegistrationCount", ParameterType.Query);
-        // Gives the flag false as its fallback when the query omits it.
-        includeRegistrationCount = RequestHelper.ApplyDefault(includeRegistrationCount, false);
-        var includeCourseMetadata = Parameters.ValueOf<bool?>(parameters, Context.Request, "includeCourseMetadata", ParameterType.Query);
-        includeCourseMetadata = RequestHelper.ApplyDefault(includeCourseMetadata, false);
-        Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at 'GetCourseVersions'");
-        p.AddParameter("engineTenantName", engineTenantName);
-        Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'GetCourseVersions'");
-        p.AddParameter("courseId", courseId);
+        var engineTenantName = ExternalIdHelper.GetConfigForTenantName(ReadGetCourseVersionsParameter<string>(parameters, "engineTenantName", ParameterType.Header));
+        var courseId = ReadGetCourseVersionsParameter<string>(parameters, "courseId", ParameterType.Path);
+        var since = ReadGetCourseVersionsParameter<ZonedDateTime?>(parameters, "since", ParameterType.Query);
+        var until = ReadGetCourseVersionsParameter<ZonedDateTime?>(parameters, "until", ParameterType.Query);
+        var includeRegistrationCount = ReadGetCourseVersionsFlag(parameters, "includeRegistrationCount");
+        var includeCourseMetadata = ReadGetCourseVersionsFlag(parameters, "includeCourseMetadata");
+        RecordRequiredGetCourseVersionsParameter(p, "engineTenantName", engineTenantName);
+        RecordRequiredGetCourseVersionsParameter(p, "courseId", courseId);
         // The time bounds have no precondition and are recorded even when null.
         p.AddParameter("since", since);
         p.AddParameter("until", until);
         p.AddParameter("includeRegistrationCount", includeRegistrationCount);
         p.AddParameter("includeCourseMetadata", includeCourseMetadata);
         // Runs only after every parameter is on p, and receives the raw authorization header.
-        ApiCallHooks.Before(p, Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header));
+        ApiCallHooks.Before(p, ReadGetCourseVersionsParameter<string>(parameters, "authorization", ParameterType.Header));
 		Response response = FormatterExtensions.AsJson(Response, service.GetCourseVersions(engineTenantName, courseId, since, until, includeRegistrationCount, includeCourseMetadata));
 		// There is no try/finally, so After is skipped when the service call or JSON formatting
 		// throws.
@@ -63,5 +58,25 @@
 		return response;
     };
         }
+
+        // Reads one GetCourseVersions parameter from the current request.
+        private T ReadGetCourseVersionsParameter<T>(dynamic parameters, string name, ParameterType type)
+        {
+            return Parameters.ValueOf<T>(parameters, Context.Request, name, type);
+        }
+
+        // Reads a GetCourseVersions query flag, giving it false as its fallback when the query omits it.
+        private bool? ReadGetCourseVersionsFlag(dynamic parameters, string name)
+        {
+            bool? value = ReadGetCourseVersionsParameter<bool?>(parameters, name, ParameterType.Query);
+            return RequestHelper.ApplyDefault(value, false);
+        }
+
+        // Checks that a required GetCourseVersions value is present and records it on the metadata.
+        private void RecordRequiredGetCourseVersionsParameter(OperationMetaData p, string name, object value)
+        {
+            Preconditions.IsNotNull(value, "Required parameter: '" + name + "' is missing at 'GetCourseVersions'");
+            p.AddParameter(name, value);
+        }
     }
 }
